When we convert an AxF file to images, float normal maps, clear-coat normal maps and layered flakes always come back as 8-bit, and only the first five flakes layers survive. Callers cannot avoid that loss, even when they want full precision or every layer.

Let a caller choose, per conversion, to keep those images as floats and to set how many flakes layers are kept. A layer limit below one should be rejected, and so should passing no settings object. Existing calls must compile unchanged and return what they return today.

The conversion to image arrays makes two lossy decisions on the caller's behalf. A float image whose name contains `_normal` or `_clearcoatnormal` has its type switched to `ImageType.Byte` and its values written to `dataLdr`. A layered flakes image is cut down by `Math.Min(5, flakesInfo.depth)`, and each surviving layer is also written as bytes. Nothing in the method's parameters influences either step, so the only way round them today is to change the converter itself.

The loss in the first step is easy to put in numbers. The byte conversion scales by 255 and truncates, so a channel of 0.5 becomes 127, which reads back as roughly 0.498. A neighbouring texel of 0.5015 scales to about 127.9 and also becomes 127, so the two are indistinguishable afterwards. Values outside the unit range suffer more, since -0.2 becomes 0 and 1.3 becomes 255. For a smooth clear coat, where the slope between texels is tiny, that kind of flattening can plausibly show up as banding in reflections.

The second loss is whole layers. Take a flakes image of 64 x 64 with three channels and a depth of 8. Each layer holds 12288 values, and the present code produces five images with suffixes `_0` to `_4`. Layers 5, 6 and 7 are in the unmanaged buffer at that point, because the conversion fills it before this code runs, and they are simply never copied out. The caller gets no hint beyond the depth still recorded in the descriptor.

I want both decisions in the caller's hands without moving the defaults. The material code calls the form that takes a path, a light count and two out arguments, and it probably feeds the resulting arrays straight into renderer images. It should keep getting byte normals and at most five layers. So that signature stays as it is and forwards to a new one with a default `ConvertOptions`, where `KeepFloatPrecision` is false and `MaxFlakeLevels` is 5.

I considered optional parameters on the existing method. C# wants them after the required ones, so they would land behind the two out arguments, which reads badly, and they would change the compiled signature for any assembly already built against it. Two loose arguments, a bool and an int, next to the existing `xmlLightsCount` would also be easy to mix up at the call site. A small options class names each choice where it is made, and it can sit inside `AxfConverter` so it does not claim a general name in the namespace.

Returning both the floats and the bytes for every reduced image is another possibility, since `Image` already has `data` and `dataLdr`. I don't like it, because every caller would pay for memory it may not want, and a consumer that decides by checking which array is set could change its behaviour. One array per image, with `info.type` telling which one, is the convention the present lines follow, and I keep it.

With the option in place, the normal-map branch and the ordinary float branch differ only in whether floats are kept. Both can go through one helper, `storeFloatImage`, which takes the source pointer, an offset in floats, the element count, the channel count and the choice. In the main loop the choice is `options.KeepFloatPrecision || !isNormalMap`. A float image that isn't a normal map therefore still gets its floats whatever the option says, and a normal map is reduced unless the caller asked otherwise.

The helper sets `info.type` together with the array it fills, so the two cannot drift apart. For an ordinary float image this assigns `Float` over a type that is already `Float`, which changes nothing. For a reduced normal map it assigns `Byte`, as now. The 0.5 texel comes out as 127 in `dataLdr` with default options and as exactly 0.5 in `data` with `KeepFloatPrecision` set, and the -0.2 and 1.3 values survive unclamped in the second case.

The flakes layers can use the same helper, because their offset is already counted in floats. Layer j begins at `j * flakeElementCount`, so for the 64 x 64 x 3 example layer 2 starts at 24576 and layer 7 at 86016. `Marshal.Copy` takes no offset into the source pointer, so the helper advances the pointer by `offset * 4` bytes before copying. With a limit of 8 the example yields eight images, `_0` to `_7`; with a limit of 100 it still yields eight, because the minimum with the depth remains.

Keeping floats only makes sense when the source holds floats, so for flakes I combine the option with a check that `flakesInfo.type` is `ImageType.Float`. When it is some other type the layers go to bytes exactly as they do today. The main loop needs no such check, since the normal-map decision already sits inside the branch for float images.

The limit needs a lower bound. Zero would make a layered flakes image vanish from the result, and a negative number would fail on the array allocation after the native calls have already run. I reject anything below one in the property setter with an `ArgumentOutOfRangeException`, so a bad value fails where it is written. A missing options object is checked at the top of the new overload, before any unmanaged name buffer is allocated, so that failure leaves nothing behind to free.

Some effects only appear when the options are used, and callers should expect them. Float layers take four times the memory, so one 64 x 64 x 3 layer is 49152 bytes where it used to be 12288. More layers also mean a longer result array, and since the flakes layers are numbered from the front, callers should find images by name and not by position. Each layer's descriptor is still copied from `flakesInfo`, including its depth, so a layer image should be sized from its own array. I leave that copy alone because default callers receive it now.

The comments have to follow. The file header speaks of the second `ConvertFile` overload making the native calls and says float normal maps are reduced to bytes, and both statements become too narrow. The comments on the 8-bit storage of normal maps and on the five-layer cap likewise describe what will only be the default.

A test should first pin the defaults: the four-argument call and the new one with a fresh `ConvertOptions` give identical names, types and arrays for the same file. Then, with floats kept, a normal map should report `Float`, fill `data` and leave `dataLdr` null. A flakes image of depth 8 should give five, eight and one layers for limits of 5, 100 and 1, and each layer's first value should match the right place in the source, which catches an offset mistake. Setting the limit to 0 should throw. All but the last probably need the native library and a sample AxF file, so they belong with integration tests.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native AxF converter library through P/Invoke and turns what it writes into managed
- * strings, XML text and image arrays. The second ConvertFile overload makes two native calls in
- * order. getAxfFileImageInfo first fills image descriptors and their name buffers. The method then
+ * strings, XML text and image arrays. The ConvertFile overload with options makes two native calls
+ * in order. getAxfFileImageInfo first fills image descriptors and their name buffers. The method then
  * allocates one unmanaged pixel buffer per image, and convertAxfFileTo fills the XML and those
- * buffers. Pixels are copied into float or byte arrays, float normal maps are reduced to bytes,
- * and a layered flakes image is split into separate per-level images.
+ * buffers. Pixels are copied into float or byte arrays, and a layered flakes image is split into
+ * separate per-level images. ConvertOptions decides whether float normal maps and flakes are
+ * reduced to bytes, which is the default, and how many flakes levels are kept.
  */
 using System;
 using System.IO;
@@ -17,6 +18,37 @@
     {
         public const string dllName = "AxfConverter.dll";
 
+        /// <summary>
+        /// Decides how much of the native image data is given up during conversion. The defaults
+        /// store normal maps and flakes as 8-bit and keep at most five flakes layers.
+        /// </summary>
+        public sealed class ConvertOptions
+        {
+            private int maxFlakeLevels = 5;
+
+            /// <summary>
+            /// Keeps float normal maps, clear-coat normal maps and layered flakes as floats.
+            /// </summary>
+            public bool KeepFloatPrecision { get; set; }
+
+            /// <summary>
+            /// Largest number of layers taken from a layered flakes image, at least 1.
+            /// </summary>
+            public int MaxFlakeLevels
+            {
+                get { return maxFlakeLevels; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "At least one flakes layer must be kept.");
+                    }
+
+                    maxFlakeLevels = value;
+                }
+            }
+        }
+
         [DllImport(dllName, EntryPoint = "convertAxFFile")]
         private static extern void convertAxFFile(string filePath, StringBuilder outXmlFilePath);
 
@@ -37,6 +69,17 @@
 
         public static void ConvertFile(string filePath, int xmlLightsCount, out string outXmlData, out Image[] outImages)
         {
+            ConvertFile(filePath, xmlLightsCount, new ConvertOptions(), out outXmlData, out outImages);
+        }
+
+        public static void ConvertFile(string filePath, int xmlLightsCount, ConvertOptions options, out string outXmlData, out Image[] outImages)
+        {
+            // Checked first, so that nothing unmanaged is allocated yet when it fails.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // Up to 15 descriptors are requested, each with its own 256-byte unmanaged buffer
             // where the native side writes the image name as ANSI text.
             ImageInfo[] info = new ImageInfo[15];
@@ -93,20 +136,12 @@
 
                 if (imageInfo.type == ImageType.Float)
                 {
-                    // Float normal and clear-coat normal maps are stored as 8-bit, so their
-                    // reported type becomes Byte.
-                    if (name.Contains("_normal") || name.Contains("_clearcoatnormal"))
-                    {
-                        outImages[i].info.type = ImageType.Byte;
-
-                        outImages[i].dataLdr = new byte[elementCount];
-                        convertImageLdr(imagePtrs[i], 0, imageInfo.channelCount, elementCount / imageInfo.channelCount, outImages[i].dataLdr);
-                    }
-                    else
-                    {
-                        outImages[i].data = new float[elementCount];
-                        Marshal.Copy(imagePtrs[i], outImages[i].data, 0, elementCount);
-                    }
+                    // Float normal and clear-coat normal maps are stored as 8-bit unless the
+                    // options keep their floats. Other float images always stay float.
+                    bool isNormalMap = name.Contains("_normal") || name.Contains("_clearcoatnormal");
+                    bool keepFloats = options.KeepFloatPrecision || !isNormalMap;
+
+                    storeFloatImage(imagePtrs[i], 0, elementCount, imageInfo.channelCount, keepFloats, ref outImages[i]);
                 }
                 else if (imageInfo.type == ImageType.Byte)
                 {
@@ -121,9 +156,12 @@
             {
                 ImageInfo flakesInfo = info[dataIndex];
 
-                // At most five layers are kept, each becoming a byte image named with a _0, _1,
-                // ... suffix.
-                int flakeLevelsCount = Math.Min(5, flakesInfo.depth);
+                // Layers are kept from the first one up to the limit in the options, each becoming
+                // an image of its own named with a _0, _1, ... suffix.
+                int flakeLevelsCount = Math.Min(options.MaxFlakeLevels, flakesInfo.depth);
+
+                // Only a float source has floats to keep; otherwise the layers go to bytes.
+                bool keepFlakeFloats = options.KeepFloatPrecision && flakesInfo.type == ImageType.Float;
 
                 Image[] newImages = new Image[flakeLevelsCount];
 
@@ -133,12 +171,10 @@
                 {
                     newImages[j].name = outImages[dataIndex].name + "_" + j;
                     newImages[j].info = flakesInfo;
-                    newImages[j].info.type = ImageType.Byte;
-
-                    newImages[j].dataLdr = new byte[flakeElementCount];
+
                     // Offset is in floats: layer j starts j * width * height * channels values in,
                     // so layer 2 of a 64 x 64 x 3 image starts at 24576.
-                    convertImageLdr(imagePtrs[dataIndex], j * flakeElementCount, flakesInfo.channelCount, flakeElementCount / flakesInfo.channelCount, newImages[j].dataLdr);
+                    storeFloatImage(imagePtrs[dataIndex], j * flakeElementCount, flakeElementCount, flakesInfo.channelCount, keepFlakeFloats, ref newImages[j]);
                 }
 
                 Marshal.FreeHGlobal(imagePtrs[dataIndex]);
@@ -179,6 +215,27 @@
             catch (OverflowException)
             {
                 throw new InvalidDataException("Image size in AxF file is too large.");
+            }
+        }
+
+        /// <summary>
+        /// Copies elementCount floats, starting offset floats into srcData, to dstImage. They go
+        /// to data unchanged when keepFloats is set and to dataLdr as 8-bit values otherwise; the
+        /// image type is set to match the array that was filled.
+        /// </summary>
+        private static void storeFloatImage(IntPtr srcData, int offset, int elementCount, int channelCount, bool keepFloats, ref Image dstImage)
+        {
+            if (keepFloats)
+            {
+                dstImage.info.type = ImageType.Float;
+                dstImage.data = new float[elementCount];
+                Marshal.Copy(srcData + offset * 4, dstImage.data, 0, elementCount);
+            }
+            else
+            {
+                dstImage.info.type = ImageType.Byte;
+                dstImage.dataLdr = new byte[elementCount];
+                convertImageLdr(srcData, offset, channelCount, elementCount / channelCount, dstImage.dataLdr);
             }
         }
 
